Kit.Fill gives every empty reference field of a component a blank placeholder so that scene builders can skip art and displays. Fields that hold several references, such as an array or a List of sprites, clips, transforms or objects, are passed over entirely. They stay null or empty, so a script that indexes or loops over them fails or quietly does nothing in a built scene. Such fields should be filled too: a missing or empty one should get one blank element of its type, and null entries in an existing one should get blanks. Fields of plain values must stay untouched.

Fill walks the component's class chain up to MonoBehaviour. For every public or [SerializeField] field, it skips values that already hold a live UnityEngine.Object. Everything else goes to Blank, which builds a placeholder from the field's type. Blank only recognises single types: GameObject, Transform, RectTransform, concrete engine components, Material, Sprite, Mesh, Texture and AudioClip. For anything else it returns null, and Fill then leaves the field alone.

An array or List field of those same types falls into that last case. Take `public Sprite[] frames` left null. The `is UnityEngine.Object` test fails because the value is not an Object, Blank is asked about Sprite[], every check in it fails, and frames stays null. A `List<AudioClip> clips` that exists but has no entries ends the same way and stays empty. So Fill only half does its job. The single-reference fields of the placeholder are ready, but a script that reads frames[0] or picks a random clip from clips throws or finds nothing. Fill runs on the score component and on the opening screen, and any collection field those scripts probably have is left in that state.

I want collection fields handled in Fill itself, not by teaching Blank about arrays. Blank's contract is to return one placeholder for one type, and a collection needs that once per element plus the surrounding container. So I add a small Element helper. It returns the element type of a single-rank array or of a List<>, and null for any other field. Before the existing Object test, Fill asks Element. If the field is a collection, it hands it to a new FillList, writes back whatever comes out, and goes on to the next field. Single fields go through exactly the same path as today.

FillList first makes sure the element type derives from UnityEngine.Object. An int[] or a List<string> is returned as null, so the field is not touched. That matters because Blank would give nothing for those anyway, and I do not want to replace a caller's numbers with a new array. For a missing or empty collection, it asks Blank for one element. If Blank has no placeholder for that type, for example a component from the game's own assembly that Blank declines, FillList returns null and the field again stays as it was. Otherwise an array field gets a fresh one-element array from Array.CreateInstance. A List field gets the blank added to the existing list, or to a new one from Activator.CreateInstance when the field was null.

For a collection that already has entries, I keep every live element and only replace null or destroyed ones. The same `is UnityEngine.Object o && o != null` pattern Fill already uses catches Unity's fake null. The entries are changed in place through IList, which works for arrays as well as lists because only the indexer is used. The one-element case is the only place where an array has to be rebuilt. Setting the field value again afterwards is harmless for an array or list changed in place.

I considered a fixed length instead of one element. One is enough for the indexing and iteration patterns a placeholder has to survive, and it keeps the scene small. Filling entries inside a partly set collection matches what Fill already promises for single fields: only still-empty slots get a blank. Each placeholder is named after the field with its index in brackets, such as "frames[0]", so it is easy to find under the component in the hierarchy.

Examples. With `public Sprite[] frames` null, the present code leaves it null. The new code gives a one-element Sprite array whose sprite is named "frames[0]". With a [SerializeField] `List<Transform> points` holding a live transform followed by a null, the present code leaves the null in place. The new code creates a child object named "points[1]" under the component and puts its transform there, while the first entry stays. An `int[] scores` is left as it is under both.

Edge cases. Multi-rank arrays are not recognised by Element, so they fall through to the old path and stay untouched, just as before. Nested collections such as List<Sprite[]> have a non-Object element type and are skipped. Abstract element types reach Blank, which returns null because of its IsAbstract test, so nothing is filled. The new code needs IList, List<> and Activator, so System.Collections and System.Collections.Generic join the imports. Array and Activator come from System, which is already imported. The comment above Fill has to describe the collection behaviour too.

A test should pin down four cases. A null Sprite[] ends with length one and a live element. An empty List<AudioClip> gains one clip. A partly filled array keeps its live entries and only replaces its null ones. A value-type array stays the same instance with the same contents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -49,18 +51,33 @@
         return box;
     }
 
-    // Gives every still-empty reference field of the component a blank object of its type, under the component.
+    // Gives every still-empty reference field of the component a blank object of its type, under the component. An array
+    // or List field of such references that is missing or empty gets one blank element, and its null entries get blanks.
     public static T Fill<T>(T component) where T : Component
     {
         for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+                if (Element(f.FieldType) is Type element)
+                {
+                    IList list = FillList(f.FieldType, element, f.GetValue(component) as IList, f.Name, component.transform);
+                    if (list != null) f.SetValue(component, list);
+                    continue;
+                }
                 if (f.GetValue(component) is UnityEngine.Object o && o != null) continue;
                 object blank = Blank(f.FieldType, f.Name, component.transform);
                 if (blank != null) f.SetValue(component, blank);
             }
         return component;
+    }
+
+    // The element type of an array or List<> field, or null for any other field.
+    static Type Element(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
     }
 
     static object Blank(Type type, string name, Transform parent)
@@ -78,4 +95,32 @@
         if (type == typeof(AudioClip)) return Content.Clip(name, 1f);
         return null;
     }
+
+    // Blanks the null entries of a collection field, or makes a missing or empty one hold a single blank. Returns null
+    // when the elements are not references or have no blank, so the field stays as it is.
+    static IList FillList(Type type, Type element, IList list, string name, Transform parent)
+    {
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) return null;
+        if (list == null || list.Count == 0)
+        {
+            object first = Blank(element, name + "[0]", parent);
+            if (first == null) return null;
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(first, 0);
+                return array;
+            }
+            IList made = list ?? (IList)Activator.CreateInstance(type);
+            made.Add(first);
+            return made;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is UnityEngine.Object o && o != null) continue;
+            object blank = Blank(element, name + "[" + i + "]", parent);
+            if (blank != null) list[i] = blank;
+        }
+        return list;
+    }
 }
